With delayed loading on, a shop item does not behave like one loaded at once. A value assigned to a property before its first read is silently overwritten by the row's value, and a second Load on an item already read changes its ID but keeps the old values. Delayed items should match immediate ones in both cases, accepting that a bad row may then fail on a write too. A failed Load should leave the item as it was. Errors for columns 1 to 8 should identify the row and column, keeping today's exception types.

The row has two routes into the object. Load either splits it and fills every field at once, or, when DataProvider.IsDelayLoad is set, keeps the raw text, reads only the ID and returns. In the second case Init does the remaining work on the first read of any property other than ID, as the header comment says. The two routes ought to give the same object in the end, and today they do not.

The first gap is in the setters. Each one simply stores its value and does not look at whether a row is still waiting to be parsed. Init then assigns all eight fields from the row without knowing that one of them has been written. An assignment made before the first read is therefore lost, and nothing signals it.

Take the row with columns 7, Rare Box, 5, 2, 100, 80, 8, 3001 and 1, loaded with the delay on. If code sets CcurPrice to 60 and then reads it, the read runs Init, column 5 is parsed, and the answer is 80. Without the delay the same sequence gives 60. After the change both give 60, because the row is parsed before the write lands.

The second gap is in Load itself. The delayed branch stores the new text and the new ID but leaves mIsInit alone. If the item above has been read and is then loaded with a row whose ID is 8 and whose Price column is 50, it reports ID 8 with a Price of 100, and the new row is never parsed. Clearing mIsInit in that branch makes the next read parse the new row and return 50.

For the setters I consider remembering which properties were written and having Init skip those. That needs a marker per property and a condition on each of the eight assignments, and every future column would have to keep up with it. Parsing the waiting row just before the write is simpler: after that the object is in the same state as one loaded immediately, and an ordinary assignment is correct.

That choice has one cost. A setter on a delayed item can now throw if the waiting row is malformed, where today the fault shows only at the first read. I accept this, since such an item can never be read successfully anyway and the earlier failure sits closer to the cause. The task says so openly, because a caller could notice it.

Setters must not call Init unconditionally, though. The comment in Init says that an instance never passed to Load has an empty dataRow, so parsing it throws at column 1. Assigning to such an instance works today and has to go on working. The setters therefore go through a small step that calls Init only when dataRow holds text. A row accepted by the delayed branch always contains a tab, since Substring throws otherwise, so a waiting row is never empty.

The parsing exists twice, with the same eight columns and positions in Load and in Init. I want one method that both use, so that the two routes cannot drift apart. It also becomes the natural place to set mIsInit and clear dataRow. Clearing it there matters if an item with a waiting row is later loaded with the delay off: the old text is then gone and cannot be mistaken for pending work.

Within that method I read all eight columns into locals before touching any field. Today an immediate Load assigns as it goes. If the item with ID 7 is loaded again with a row 9 whose Price column reads 1o0, the ID, GiftName, LimitItemNum and MoneyType are already replaced when int.Parse throws, while Price and the rest are still the old ones. With locals first and the ID stored last, a failed load leaves row 7 whole.

The delayed branch needs the same care. It stores dataRow before it parses the ID, so a row without a tab or with a non-integer ID leaves the rejected text behind. Parsing the ID first and storing the text afterwards means a rejected row changes nothing. A delayed row whose later columns are bad is still accepted by Load, because those columns are not looked at yet; that is the point of delaying.

This is also why the error text matters. A delayed parse runs wherever the item is first touched, and AcActivityUI, for example, reads ItemId and Price while filling its labels. A plain FormatException from int.Parse there names neither the row nor the column. For the row above, the new message is Tab_AncientSealShopItem row '9', column 4 (Price) is not an integer: '1o0'. I take the row ID from the first column of the text rather than from m_ID, which the immediate path has not yet assigned at that point.

The exception types stay as they are: FormatException for text that is not a number, OverflowException for a number too large for an int, and IndexOutOfRangeException for a short row. The first two carry the original exception inside. I check for a missing column when that column is reached, not up front, so a row that is both short and malformed still fails on whichever fault comes first from the left. Columns past the ninth stay ignored, and the ID parse keeps its existing messages.

A failed Init keeps dataRow and leaves mIsInit false, so the next access fails again with the same message instead of returning defaults. That matches the present order, where the flag and the clearing come only after the last parse. The header comment needs correcting, since a write now triggers parsing too and the column positions no longer live in two places. The comment in Init that mentions array[1] should describe the new step as well.

Tests should run the same sequences with the delay on and off and compare results: write then read for each of the eight properties, checking that the other seven still come from the row, and a second Load after a read. They should also pin that assigning to an instance never loaded does not throw, that a failed immediate Load keeps every earlier value including the ID, and that short, non-numeric and oversized columns give the right exception type with the row and column in the message.

@@ -1,8 +1,10 @@
 /*
  * Parses one tab-separated row of nine columns into an ID, a GiftName string and seven integers.
  * This happens either at once in Load or, when DataProvider.IsDelayLoad is set, in Init on the
- * first read of any property other than ID. Init uses the same column positions as Load from
- * column 1 on, so both must change together.
+ * first read or write of any property other than ID. Parsing ahead of a write keeps the written
+ * value from being replaced by the row later on.
+ * Both ways go through ApplyColumns, the only place that holds the positions of columns 1 to 8,
+ * so an item ends up the same whether it was delayed or not.
  */
 using Garrevex;
 using System;
@@ -53,6 +55,10 @@
         }
         set
         {
+            if (!this.mIsInit)
+            {
+                this.InitBeforeWrite();
+            }
             this.m_GiftName = value;
         }
     }
@@ -71,6 +77,10 @@
         }
         set
         {
+            if (!this.mIsInit)
+            {
+                this.InitBeforeWrite();
+            }
             this.m_LimitItemNum = value;
         }
     }
@@ -89,6 +99,10 @@
         }
         set
         {
+            if (!this.mIsInit)
+            {
+                this.InitBeforeWrite();
+            }
             this.m_MoneyType = value;
         }
     }
@@ -107,6 +121,10 @@
         }
         set
         {
+            if (!this.mIsInit)
+            {
+                this.InitBeforeWrite();
+            }
             this.m_Price = value;
         }
     }
@@ -129,6 +147,10 @@
         }
         set
         {
+            if (!this.mIsInit)
+            {
+                this.InitBeforeWrite();
+            }
             this.m_CcurPrice = value;
         }
     }
@@ -147,6 +169,10 @@
         }
         set
         {
+            if (!this.mIsInit)
+            {
+                this.InitBeforeWrite();
+            }
             this.m_Discount = value;
         }
     }
@@ -165,6 +191,10 @@
         }
         set
         {
+            if (!this.mIsInit)
+            {
+                this.InitBeforeWrite();
+            }
             this.m_ItemId = value;
         }
     }
@@ -185,6 +215,10 @@
         }
         set
         {
+            if (!this.mIsInit)
+            {
+                this.InitBeforeWrite();
+            }
             this.m_ItemNum = value;
         }
     }
@@ -195,25 +229,21 @@
     {
 		if (DataProvider.IsDelayLoad)
 		{
-			this.dataRow = dataRow;
 			// The ID is the text before the first tab. With no tab, IndexOf returns -1 and
 			// Substring throws, and a non-integer ID makes int.Parse throw FormatException.
+			// Nothing is stored before this line, so a rejected row leaves the item as it was.
 			m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			this.dataRow = dataRow;
+			// The item may hold the values of an earlier row, which must not outlive it.
+			this.mIsInit = false;
 			return;
 		}
 		// Columns 0 to 8 are read and any beyond are ignored; a shorter row throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException. The ID is stored last, so a failed Load changes nothing.
 		string[] array = dataRow.Split('\t');
-		this.m_ID = int.Parse(array[0]);
-		this.m_GiftName = array[1];
-		this.m_LimitItemNum = int.Parse(array[2]);
-		this.m_MoneyType = int.Parse(array[3]);
-		this.m_Price = int.Parse(array[4]);
-		this.m_CcurPrice = int.Parse(array[5]);
-		this.m_Discount = int.Parse(array[6]);
-		this.m_ItemId = int.Parse(array[7]);
-		this.m_ItemNum = int.Parse(array[8]);
-		this.mIsInit = true;
+		int id = int.Parse(array[0]);
+		this.ApplyColumns(array);
+		this.m_ID = id;
 	}
 
 	public int GetId()
@@ -223,19 +253,84 @@
 
 	private void Init()
 	{
-		// An instance never passed to Load has an empty dataRow here, so array[1] throws;
-		// otherwise the row is parsed once and then cleared.
-		string[] array = this.dataRow.Split('\t');
-		this.m_GiftName = array[1];
-		this.m_LimitItemNum = int.Parse(array[2]);
-		this.m_MoneyType = int.Parse(array[3]);
-		this.m_Price = int.Parse(array[4]);
-		this.m_CcurPrice = int.Parse(array[5]);
-		this.m_Discount = int.Parse(array[6]);
-		this.m_ItemId = int.Parse(array[7]);
-		this.m_ItemNum = int.Parse(array[8]);
+		// An instance never passed to Load has an empty dataRow here, so reading column 1 throws;
+		// otherwise the row is parsed once and then cleared. A row that fails to parse is kept,
+		// so the next access fails in the same way.
+		this.ApplyColumns(this.dataRow.Split('\t'));
+	}
+
+	/// <summary>
+	/// Parses a waiting row ahead of a write, since Init would otherwise replace the written value
+	/// on the next read. An instance never passed to Load has no waiting row and can be written
+	/// without an exception.
+	/// </summary>
+	private void InitBeforeWrite()
+	{
+		if (this.dataRow.Length > 0)
+		{
+			this.Init();
+		}
+	}
+
+	/// <summary>
+	/// Fills everything but the ID. All columns are read before the first field is assigned, so a
+	/// bad row never leaves a mix of old and new values.
+	/// </summary>
+	private void ApplyColumns(string[] array)
+	{
+		string giftName = ReadText(array, 1, "GiftName");
+		int limitItemNum = ReadInt(array, 2, "LimitItemNum");
+		int moneyType = ReadInt(array, 3, "MoneyType");
+		int price = ReadInt(array, 4, "Price");
+		int ccurPrice = ReadInt(array, 5, "CcurPrice");
+		int discount = ReadInt(array, 6, "Discount");
+		int itemId = ReadInt(array, 7, "ItemId");
+		int itemNum = ReadInt(array, 8, "ItemNum");
+
+		this.m_GiftName = giftName;
+		this.m_LimitItemNum = limitItemNum;
+		this.m_MoneyType = moneyType;
+		this.m_Price = price;
+		this.m_CcurPrice = ccurPrice;
+		this.m_Discount = discount;
+		this.m_ItemId = itemId;
+		this.m_ItemNum = itemNum;
 		this.mIsInit = true;
 		this.dataRow = string.Empty;
 	}
+
+	private static string ReadText(string[] array, int column, string name)
+	{
+		if (column >= array.Length)
+		{
+			throw new IndexOutOfRangeException(DescribeColumn(array, column, name) + " is missing, column count: " + array.Length);
+		}
+		return array[column];
+	}
+
+	private static int ReadInt(string[] array, int column, string name)
+	{
+		string text = ReadText(array, column, name);
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeColumn(array, column, name) + " is not an integer: '" + text + "'", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeColumn(array, column, name) + " does not fit an int: '" + text + "'", ex);
+		}
+	}
+
+	/// <summary>
+	/// Names the row by the text of its first column, because m_ID may not be assigned yet.
+	/// </summary>
+	private static string DescribeColumn(string[] array, int column, string name)
+	{
+		return string.Format("Tab_AncientSealShopItem row '{0}', column {1} ({2})", array[0], column, name);
+	}
 }
 }
